Automatic view-model wiring finds the view model only from the view's own name. A view whose class name does not lead to an existing view-model type gets no binding context, and nothing says so; two differently named views cannot share a view model through wiring either. The only way out is to rename the view or set the context by hand.

Let a view state, in markup or in code, which view model it wants while still opting in to automatic wiring. The stated choice should win whichever setting is applied first, and views that state nothing must be wired as today.

The wiring begins with one attached property, AutoWireViewModel, a bool whose change handler picks a view-model type and assigns an instance. The only input to that choice is the name of the view. The handler formats viewName with the suffix Model and the assembly name, passes the text to Type.GetType, and returns when the answer is null. So the naming rule is more than a default: it is the sole route from a view to its view model.

Two values show the limit. For a view class called HomeView the composed type name ends in HomeViewModel, which fits the way the view models are named, and the lookup can succeed. For a view class called LoginPage it ends in LoginPageModel. The program has a LoginViewModel, but nothing connects the two, so Type.GetType most likely returns null, the handler leaves, and the page has no binding context. No exception is raised, so the author sees only empty bindings.

The same rule blocks sharing. If a second layout should work with LoginViewModel, its class would need a full name that turns into that very type name, and two classes in one assembly cannot both have it. The container has no objection to sharing: for the types it registers as singletons, it returns the same instance to every view that asks. Only the lookup in front of it stands in the way.

I want the view to be able to name its type, so I add a second attached property, ViewModelType, holding a Type with null as its default. Null means nothing was said and the name decides, which is why existing views need no change. An attached property is the natural form because the opt-in already is one, and the two can sit side by side on the same element in markup. I give it the same pair of static accessors as AutoWireViewModel, since markup tooling and code-behind both expect that shape, and they log and rethrow in the same way.

One alternative is a table in the locator from view types to view-model types. That would make this class know about views, which it avoids today by working from names, and every exception to the rule would mean a change here. Another is to loosen the rule, for instance by also trying a Page suffix. That helps one spelling, does nothing for sharing, and could start giving a context to views that now deliberately have none. A statement on the view itself is explicit and affects only that view.

Order is the part that needs care. Properties set from markup are probably applied in the order they are written, so ViewModelType may arrive before or after AutoWireViewModel. If it arrives first, the wiring setting is still false; the new handler checks it, does nothing, and the later switch to true reads the named type. If it arrives second, the view has already been wired by name, so the new handler sees that wiring is on and wires again. Both orders end with the named type as the source of the binding context.

The second order has a small cost. If the view's name also happens to lead to a real type, that type is resolved first and then replaced, so a view model may be built for nothing. I accept this, because the handler cannot know that another setting is coming, and I say in the property's comment that setting the type first avoids it. When the name leads nowhere, which is the main case, the first pass simply returns and nothing is wasted.

Both handlers need the same work, so the body of the present handler becomes WireViewModel, taking only the bindable. The old and new values were passed in but the choice of type rests on the element alone, so nothing is lost. OnAutoWireViewModelChanged calls it without looking at the new value, which preserves one existing trait: switching the setting back to false also runs the wiring. That is a little odd, but changing it is a separate question, and I do not want to alter it under cover of this feature.

Inside WireViewModel the decision is one expression: GetViewModelType(element), and if that is null, the existing Type.GetType lookup. The name is still composed when a type was given, which is cheap string work and keeps the rule where it is. The null check after it stays, and it now means that no type was named and none was found. For LoginPage naming LoginViewModel, the expression yields LoginViewModel at once and the container supplies the instance; for HomeView with nothing named, it falls through to the same lookup as before.

Some edges follow from this. Clearing the named type back to null on a wired view runs the wiring again by name; if that finds nothing, the view keeps the context it already had, because the early return assigns nothing. Naming a type the container cannot build makes Resolve throw, and that goes through the same logging and rethrow as any other wiring failure, which is better than silence for an explicit request. Bindables that are not elements are still ignored.

Sharing has a consequence worth a comment next to the Resolve call. Views of different classes can now hold the same singleton, so state set through one appears in the other. Callers elsewhere use Cleanup with typeof(LoginViewModel) to get a fresh one; a view that is already wired keeps its old instance until it is wired again, whether its type was named or derived.

A test should pin down four things: a view with an unhelpful name and a named type gets an instance of that type with the settings applied in either order; a view that names a type while wiring is off gets no context; a view that names nothing is wired by its name; and two views of different classes naming the same registered type hold the same instance. The either-order case matters most, since a version without the second handler would pass everything else and fail only there.

@@ -3,7 +3,8 @@
  * instances. The static constructor registers every listed view-model type as a singleton and maps
  * each service interface to its implementation before any member of the class is used. Views opt
  * in through the AutoWireViewModel attached property, whose change handler derives the view-model
- * type from the view's full name and sets an instance as the binding context. CleanupAllViewModels
+ * type from the view's full name, unless the ViewModelType attached property names one, and sets
+ * an instance as the binding context. CleanupAllViewModels
  * replaces the singleton registrations so the next resolve builds fresh view models, and most
  * members log failures and then rethrow them.
  */
@@ -62,6 +63,14 @@
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
 
+        /// <summary>
+        /// Attached Type property naming the view model of an auto-wired view whose own name does
+        /// not lead to it. Null, the default, leaves the choice to the view's name. Either property
+        /// may be set first, but setting this one first avoids a needless lookup by name.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), default(Type), propertyChanged: OnViewModelTypeChanged);
+
         public static bool UseMockService { get; set; }
 
         static ViewModelLocator()
@@ -143,6 +152,36 @@
             }
         }
 
+        //Returns the view model type named on the view, or null when its name decides
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            try
+            {
+                return (Type)bindable.GetValue(ViewModelLocator.ViewModelTypeProperty);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.LogException(exception);
+                throw exception;
+            }
+        }
+
+        //Names the view model type to be used by the automatic wiring of the view
+        public static void SetViewModelType(BindableObject bindable, Type value)
+        {
+            try
+            {
+                // Setting the value runs the property's change handler, which wires up the view
+                // again if automatic wiring is already on.
+                bindable.SetValue(ViewModelLocator.ViewModelTypeProperty, value);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.LogException(exception);
+                throw exception;
+            }
+        }
+
         /// <summary>
         /// Update the mock service setting
         /// </summary>
@@ -248,8 +287,25 @@
             }
         }
 
+        //Wires up the view when its automatic wiring setting changes
+        private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WireViewModel(bindable);
+        }
+
+        //Wires up the view again when the view model type named on it changes
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // With automatic wiring still off there is nothing to replace; turning it on later
+            // reads the named type.
+            if (GetAutoWireViewModel(bindable))
+            {
+                WireViewModel(bindable);
+            }
+        }
+
         //Automatically instantiates the CLR object that is bound to a BindableObject
-        private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void WireViewModel(BindableObject bindable)
         {
             try
             {
@@ -268,15 +324,16 @@
                 var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
                 var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
 
-                // Type.GetType returns null when no such type exists, leaving the view without a
-                // binding context.
-                var viewModelType = Type.GetType(viewModelName);
+                // A type named on the view wins over the one its name leads to. Type.GetType
+                // returns null when no such type exists, and the binding context is then left as
+                // it is.
+                var viewModelType = GetViewModelType(element) ?? Type.GetType(viewModelName);
                 if (viewModelType == null)
                 {
                     return;
                 }
-                // For a type listed above, this returns the shared singleton, so every view of
-                // that type binds to the same instance.
+                // For a type listed above, this returns the shared singleton, so all views that
+                // name or lead to that type, even of different classes, bind to the same instance.
                 var viewModel = _container.Resolve(viewModelType);
                 element.BindingContext = viewModel;
             }
